A template definition holds default values for its parameters, but offers no way to apply them. Anyone handling a template instance that supplies only some of the parameters has to merge the defaults in by hand, and a misspelt parameter name easily slips through.

Let a template definition take the values an instance supplies and give back the complete set. Supplied values win, and parameters left out or supplied as null get the default. A parameter the template does not define is refused with an argument error naming it. The definition's own defaults must stay untouched, and everything that works today must keep working.

The definition carries a dictionary whose description says it contains the default values for parameters defined in the template. Apart from copying, comparing and serializing them, that is all the type does with them: it exposes the dictionary and leaves the meaning of "default" to whoever reads it. A default only matters when it is set against what a particular instance supplies, and nothing on the definition performs that step.

The rule is simple to state but easy to get slightly wrong in each consumer. One piece of code may write the supplied values straight into the definition's dictionary and so corrupt the defaults for the next instance. Another may forget that a name absent from the definition is a mistake and not an extra parameter. The definition is the one object that knows both the defaults and the set of valid names, so the rule belongs here.

I add one public method, ResolveParameterValues, which accepts the supplied values and returns a new StringObjectDictionary. It begins with a copy of ParameterDefaultValueDictionary and lays the supplied values over it. Beginning with the defaults means that omitted parameters need no separate pass, and working on a copy means the definition can serve any number of instances. The copy is shallow: the dictionary is new, while the value objects inside are the same ones, which seems adequate because parameter values are probably plain scalars and strings.

Take a definition with the defaults Speed = 10 and Unit = "rpm", and an instance that supplies Speed = 25. Today the definition can only hand over its defaults, 10 and "rpm", and the instance knows only 25, so neither side has the full answer. With the new method the result is Speed = 25 and Unit = "rpm", and reading the definition's dictionary afterwards still gives 10 for Speed.

Now let the instance supply Sped = 25 by mistake. A plain overlay would return three entries, with Speed quietly at 10, and the error would surface far from its cause, if at all. The new method throws an ArgumentException saying that the parameter "Sped" is not defined in the template. I prefer this to dropping the entry, because dropping it also leaves Speed at 10 without a word. I considered a flag to tolerate unknown names, but a caller who wants that can filter against the keys of the default dictionary first, and a flag would blur what the method promises.

Null needs a decision. The default dictionary is annotated as having no null elements, so returning nulls in the same type would sit badly with that. I treat a supplied null as "nothing supplied" and keep the default: Unit = null in the example yields "rpm". The name check runs before the null test, so an undefined name is refused even when its value is null. A misspelling is a misspelling whatever value comes with it.

For the argument I take a sequence of string and object pairs instead of insisting on StringObjectDictionary. An ordinary dictionary then works as input, and so should the library's own dictionary type, which is probably an ordinary string-to-object dictionary underneath. The price is that a bare sequence could repeat a name, in which case the later non-null value wins; that follows from assigning through the indexer and needs no extra code. It does require importing the standard generic collections namespace. A null argument is rejected before any work starts.

I deliberately do not compare the type of a supplied value with the type of its default. An instance may well deliver a long where the default is an int, and rejecting that would be wrong more often than right. Converting would be a larger feature with its own rules. The method decides which value applies, and judging whether the value is suitable stays with the consumer.

Nothing existing changes its behaviour. The method adds no state to the definition, so there is nothing new to clone, compare or store, and the utility code that accepts a possibly null template definition continues to receive the same kind of object. What does need attention is the documentation: the remarks on the class and on the default dictionary should say how defaults and supplied values combine, and that the dictionary's keys are what counts as a defined parameter. A parameter without an entry there will be refused, and a reader should learn that from the property itself.

Tests should pin down the overlay from the example, an empty input returning exactly the defaults, a null value falling back to the default, and an undefined name throwing with that name in the message, including when its value is null. One more test should change the returned dictionary and confirm that the definition's defaults are unaffected, since that independence is the easiest property to lose in a later simplification. How names differing only in case are treated depends on the dictionary's comparer, which still has to be checked before a test asserts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Sparkplug template definition.
     /// </summary>
+    /// <remarks>
+    /// Besides describing the metrics and parameters of a template, the definition can complete the
+    /// parameter values supplied by a template instance. See <see cref="ResolveParameterValues"/>.
+    /// </remarks>
     [Serializable]
     [DisplayName("Sparkplug Template Definition")]
     public sealed class SparkplugTemplateDefinition : Info
@@ -38,6 +43,10 @@
         /// <summary>
         /// Parameter default value dictionary.
         /// </summary>
+        /// <remarks>
+        /// The keys are the names of the parameters that the template defines. A template instance can
+        /// supply values only for these; <see cref="ResolveParameterValues"/> refuses any other name.
+        /// </remarks>
         [PublicAPI]
         [NotNull, ElementsNotNull]
         [Description("Contains the default values for parameters defined in the template.")]
@@ -210,6 +219,46 @@
         public override object Clone() => DeepClone();
 
         /// <summary>
+        /// Determines the complete set of parameter values for a template instance.
+        /// </summary>
+        /// <param name="instanceParameterValues">
+        /// The parameter values supplied by the template instance, keyed by parameter name.
+        /// </param>
+        /// <returns>
+        /// A new dictionary with a value for every parameter defined in the template: the supplied
+        /// value where there is one, and the default value otherwise.
+        /// </returns>
+        /// <remarks>
+        /// A supplied <see langword="null"/> value counts as not supplied, and the default is used.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Argument <paramref name="instanceParameterValues"/> is a <see langword="null"/>
+        /// reference (<see langword="Nothing"/> in Visual Basic).
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A value is supplied for a parameter that is not defined in the template.
+        /// </exception>
+        [PublicAPI]
+        [NotNull]
+        [Pure]
+        public StringObjectDictionary ResolveParameterValues(
+            [NotNull] IEnumerable<KeyValuePair<string, object>> instanceParameterValues)
+        {
+            Always.RequiresNotNull(instanceParameterValues, nameof(instanceParameterValues));
+
+            // Work on a copy, so that the defaults in this definition are never modified.
+            var resolvedValues = new StringObjectDictionary(ParameterDefaultValueDictionary);
+            foreach (KeyValuePair<string, object> pair in instanceParameterValues)
+            {
+                // The name is checked first, so an undefined name is refused even with a null value.
+                RequireDefinedParameter(pair.Key, nameof(instanceParameterValues));
+                if (!(pair.Value is null))
+                    resolvedValues[pair.Key] = pair.Value;
+            }
+            return resolvedValues;
+        }
+
+        /// <summary>
         /// Base entries are written first. Entry names must match those read by the deserializing
         /// constructor. All three entries are written even when a dictionary is empty.
         /// </summary>
@@ -226,6 +275,17 @@
         [NotNull]
         [Pure]
         private SparkplugTemplateDefinition DeepClone() => new SparkplugTemplateDefinition(this);
+
+        /// <summary>
+        /// Throws when the template does not define a parameter with the given name. A parameter is
+        /// defined when it has an entry in the default value dictionary.
+        /// </summary>
+        private void RequireDefinedParameter(string parameterName, [NotNull] string argumentName)
+        {
+            if (!ParameterDefaultValueDictionary.ContainsKey(parameterName))
+                throw new ArgumentException(
+                    $"The parameter \"{parameterName}\" is not defined in the template.", argumentName);
+        }
 
         [Pure]
         private bool Equals([NotNull] SparkplugTemplateDefinition other)
